Cancelling an in-place title edit does not reliably cancel it. When an empty title is edited, a placeholder text is put in first so the box has room. Pressing Escape then leaves that placeholder behind as the title's real text. Every close also rewrites the text, even when nothing was typed, and that forces a margin recalculation. Starting a second edit while one is open stacks a second box. An editor still open when the title is disposed stays on the chart.

Escape should restore exactly the text the title had before editing began, including an empty title. Enter and leaving the box should commit, and only real changes should be applied. A title should have at most one open editor, and disposing the title should close it.

Today the in-place editor only commits through one route. `InPlaceEditor_LostFocus` always runs `Text = box.Text`, then unhooks the two stored delegates, focuses the chart and removes the box. The key handler never closes anything itself. Enter just calls `di.OwnerChart.Focus()` and relies on the resulting LostFocus. Escape writes `box.Text = Text` back into the box and then does the same, so the "cancel" is really a commit of whatever `Text` currently holds.

That falls apart in the placeholder case. `BeginEdit` sees an empty `textValue`, sets `Text` to `di.OwnerChart.GetResourceString("Title")` and updates the chart so `m_rectText` gets laid out. Only then does it open the box. When the user presses Escape, `Text` already is the placeholder, so the box is refilled with the placeholder and LostFocus commits it. Example: a title with `textValue` equal to "" is opened for editing and cancelled. Today it ends with the placeholder string as its permanent text. The user asked to cancel and got a title they never typed.

The second weakness is the unconditional commit. A title reading "Sales", opened and closed with Escape or by clicking away without typing, still goes through the `Text` setter, which calls `UpdateMargin`. That recomputes the margin of its dock area for no reason. Committing only when the box text differs from `textValue` removes that. It also makes Escape on an unedited title a true no-op.

There is also no notion of an open editor. `TitleEdit_D` always builds a new `TextBox`, and `BeginEdit` always goes on to call it, so a second request while one box is open creates another on top. Nothing ties a box to its title except the two event subscriptions. So `IDisposable.Dispose` cannot find an editor that is still open, and it only disposes the font override.

I want the title to own its editor state. That means two new private fields. `m_editBox` holds the open box, or null. `m_textBeforeEdit` holds the text as it was before the edit began, and it is recorded before any placeholder is set. All three exits then go through one internal `EndEdit(bool bCancel)`. With cancel, the title gets back `m_textBeforeEdit`. Without it, the title takes `box.Text`. In both cases the setter runs only when the new text differs from `textValue`. Enter calls `EndEdit(false)`, Escape calls `EndEdit(true)`, and LostFocus calls `EndEdit(false)`. Clicking elsewhere or tabbing away still keeps the typed text, as today.

I considered keeping the focus-driven flow and only teaching the Escape branch to write the pre-edit text into the box before focusing the chart. That would fix the placeholder case, but the commit would still be unconditional. It would also leave closing split across two handlers that talk to each other through focus. Closing directly from the key handler is clearer. It also no longer depends on the chart actually taking focus, which the old Enter path needed before anything was committed.

Re-entrancy needs care, because closing the editor moves focus. `EndEdit` takes the box out of `m_editBox` and clears `m_textBeforeEdit` before doing anything else. It then commits or restores, and hands the box to a small `RemoveEditor(TextBox, ChartDisplayInfo)`. That helper unhooks `m_virtual_OnLostFocus` and `m_virtual_OnKeyDown`, focuses the chart when a display is given, then hides the box and removes it from its parent. It keeps the original order of unhook, focus, remove, and the original `SecurityException` catches. Since the handlers are gone before the chart is focused, the LostFocus raised by that focus change never reaches `EndEdit`. Even if it did, `m_editBox` is already null and the call returns at once.

The key handler currently dereferences `di` without a check. In `EndEdit` the chart is focused only when `displayInfo as ChartDisplayInfo` is non-null. The key handler no longer needs `di` at all. Both branches set `e.Handled = true`, because the key is fully dealt with by closing the editor.

`BeginEdit` gets two additions ahead of the placeholder logic. If `m_editBox` is already set, it only refocuses that box, inside the same kind of `SecurityException` guard used around `box.Focus()` elsewhere, and returns. Otherwise it records `m_textBeforeEdit = textValue` while the text is still the user's own, before the placeholder goes in. `TitleEdit_D` gets the same refocus guard, since the EditText menu command calls it directly. It records `m_textBeforeEdit` only when that is still null. A menu edit therefore captures the current text, while a `BeginEdit` call keeps the pre-placeholder text it already stored. The new box is stored in `m_editBox` right after it is set up, before it is parented and shown.

Disposal tears the editor down without committing. The title is going away, so writing text and recomputing margins through a display that may itself be shutting down is pointless. `IDisposable.Dispose` clears both fields and calls `RemoveEditor` with a null display, so focus is left alone. `RemoveEditor` checks `box.Parent` before removing. That protects the case where the parent control has already let the box go, where the old `box.Parent.Controls.Remove(box)` would have thrown.

Worked examples under the new lines. An empty title, opened through `BeginEdit` and cancelled with Escape: `m_textBeforeEdit` is "", while `textValue` is the placeholder. They differ, so `Text = ""` runs and the margin is updated for the now empty title. The placeholder does not survive. A title "Sales", opened and cancelled: the restored text equals `textValue`, so the setter does not run and no margin update happens. Today that path writes "Sales" back and calls `UpdateMargin`. A title "Sales" edited to "Sales 2024" and confirmed with Enter, or by clicking away: the text differs, so `Text` is set exactly as before.

Callers are unaffected. `BeginEdit` keeps its signature. The handlers stay private. `EndEdit` is new and internal, and nothing outside the title has to call it. Axis and pane code reach `Draw`, `MeasureHeight`, `LineGap`, `Gap`, `alignmentValue` and the dock area fields, and none of those change. The editor box is still placed from `m_rectText` exactly as before. The class comment says the editor commits on lost focus, so I extend it to cover Enter and the restoring Escape.

Remaining edge cases. A menu-driven edit of an empty title never gets a placeholder, so its recorded text is "" and cancel keeps it empty, as expected. If `GetResourceString` happened to return an empty string, the placeholder equals the original, and cancel simply writes nothing. A second `BeginEdit` while the box is open no longer overwrites `m_textBeforeEdit`, because it returns before recording. Cancelling still restores the first pre-edit text.

A test should pin down several things. Escape on an empty title opened with `BeginEdit` leaves `Text` empty. Escape on a non-empty title leaves the text unchanged and triggers no margin update. Enter and LostFocus both commit changed text. Two `BeginEdit` calls in a row leave exactly one box parented to the chart. Disposing the title with an editor open removes the box and leaves `Text` as it was.

@@ -4,7 +4,8 @@
  * measured size so the next title stacks beside it. It gets its display context through
  * SetDisplayInfo. Setters that change a title's size call UpdateMargin, and the rest only repaint
  * through UpdateDisplay. As a UI object it answers strings, values and menu commands, and runs an
- * in-place TextBox editor that commits on lost focus. TitleCollection creates TitleDockable items,
+ * in-place TextBox editor that commits on Enter or lost focus and cancels on Escape, restoring the
+ * text from before the edit. TitleCollection creates TitleDockable items,
  * reserves margin space for them, draws them in list order and hit-tests by rerunning that draw
  * pass.
  */
@@ -65,6 +66,16 @@
 	  /// </summary>
 	  private EventHandler		m_virtual_OnLostFocus;
 	  private KeyEventHandler	m_virtual_OnKeyDown;
+	  /// <summary>
+	  /// The open in-place editor, or null when the title is not being edited. A title has at most
+	  /// one editor; asking for another only focuses this one.
+	  /// </summary>
+	  private TextBox			m_editBox;
+	  /// <summary>
+	  /// The text before the edit began, taken before any placeholder is set; a cancelled edit
+	  /// restores it.
+	  /// </summary>
+	  private string			m_textBeforeEdit;
 
 	  // The defaults the property attributes name: empty text, centred, on top at the outer edge
 	  // (Far), inside the drawing area, a line gap of 2.
@@ -80,6 +91,15 @@
 
       void IDisposable.Dispose()
       {
+         // An editor still open is taken off the chart without committing, since the title is
+         // going away.
+         TextBox box = m_editBox;
+         if (box != null)
+         {
+            m_editBox = null;
+            m_textBeforeEdit = null;
+            RemoveEditor(box, null);
+         }
          DrawingUtils.DisposeFont(ref fontOverride, false);
       }
 
@@ -175,50 +195,73 @@
 
 	  private void InPlaceEditor_KeyDown(object sender, KeyEventArgs e)
 	  {
-	   ChartDisplayInfo  di = displayInfo as ChartDisplayInfo;
-	   // Enter only moves focus to the chart, which raises LostFocus, and that handler commits the
-	   // text.
+	   // Enter keeps the typed text and Escape throws it away; both close the editor directly
+	   // instead of waiting for LostFocus.
 	   if (e.KeyCode == Keys.Enter)
 	   {
 		  // enter
-		  di.OwnerChart.Focus();
+		  e.Handled = true;
+		  EndEdit(false);
 		  return;
 	   }
 	   if (e.KeyCode == Keys.Escape)
 	   {
 		  // escape
-		  TextBox box = (TextBox) sender;
-
-	      // Escape first restores the box to the current Text, so the commit in LostFocus writes
-	      // back the unchanged value.
-	      box.Text = Text;
-		  di.OwnerChart.Focus();
+		  e.Handled = true;
+		  EndEdit(true);
 		  return;
 	   }
 	  }
 
 	  private void InPlaceEditor_LostFocus(object sender, EventArgs e)
 	  {
-	   TextBox box = (TextBox) sender;
-	   ChartDisplayInfo      di = displayInfo as ChartDisplayInfo;
-
-	   // The text is committed before the handlers are unhooked and the box is removed. The
-	   // SecurityException catches below let the remaining steps still run.
-	   Text = box.Text;
-		
+	   // Leaving the box by any other route, such as a click elsewhere, keeps the typed text.
+	   EndEdit(false);
+	  }
+
+	  /// <summary>
+	  /// Closes the open in-place editor. With bCancel the title gets back the text it had before
+	  /// the edit began, so cancelling the edit of an empty title also drops the placeholder;
+	  /// otherwise the typed text is kept. Either way Text is set only when it really changes, so
+	  /// an unchanged close does not recompute margins.
+	  /// </summary>
+	  internal void EndEdit(bool bCancel)
+	  {
+	   TextBox box = m_editBox;
+	   if (box == null)
+		  return;
+
+	   // Cleared first, so a LostFocus raised while the box goes away finds nothing to close.
+	   m_editBox = null;
+	   string textBefore = m_textBeforeEdit;
+	   m_textBeforeEdit = null;
+
+	   string textNew = (bCancel) ? textBefore : box.Text;
+	   if (textNew != null && textNew != textValue)
+		  Text = textNew;
+
+	   RemoveEditor(box, displayInfo as ChartDisplayInfo);
+	  }
+
+	  private void RemoveEditor(TextBox box, ChartDisplayInfo di)
+	  {
+	   // The handlers are unhooked before focus moves, and the SecurityException catches let the
+	   // remaining steps still run.
 	   try
 	   {
 		   box.LostFocus -= m_virtual_OnLostFocus;
 		 box.KeyDown -= m_virtual_OnKeyDown;
 	   }
 	   catch (System.Security.SecurityException){}
-		
-	   di.OwnerChart.Focus();
+
+	   if (di != null)
+		  di.OwnerChart.Focus();
 
 	   try
 	   {
 	   box.Hide();
-	   box.Parent.Controls.Remove(box);
+	   if (box.Parent != null)
+		  box.Parent.Controls.Remove(box);
 	   }
 	   catch (System.Security.SecurityException){}
 	  }
@@ -229,6 +272,18 @@
 	   if (di == null)
 		  return;
 
+	   // An editor already open only gets the focus back.
+	   if (m_editBox != null)
+	   {
+		  try
+		  {m_editBox.Focus();}
+		  catch (System.Security.SecurityException){}
+		  return;
+	   }
+
+	   // The text is remembered before any placeholder, so cancelling restores an empty title.
+	   m_textBeforeEdit = textValue;
+
 	   // An empty title gets a placeholder resource string, and the chart is updated so a paint
 	   // pass can lay it out and record m_rectText before the box is placed.
 	   if (textValue.Length == 0)
@@ -242,6 +297,19 @@
 
 	  private void TitleEdit_D(ChartDisplayInfo di)
 	  {
+	   if (m_editBox != null)
+	   {
+		  try
+		  {m_editBox.Focus();}
+		  catch (System.Security.SecurityException){}
+		  return;
+	   }
+
+	   // Menu edits arrive here directly; BeginEdit has already recorded the text from before its
+	   // placeholder, which must not be replaced.
+	   if (m_textBeforeEdit == null)
+		  m_textBeforeEdit = textValue;
+
 	   // Left and right titles run vertically. The box is still horizontal, so its size swaps the
 	   // stored rectangle's width and height.
 	   bool bVertical = (dockAreaValue == DockArea.Left || dockAreaValue == DockArea.Right);
@@ -277,6 +345,7 @@
 	   }
 	   
 	   box.Font = Font;
+	   m_editBox = box;
 	   box.Parent = di.OwnerChart.m_chart;			
 	   box.Show();
 
